Nothing in the storage tests checks how the screen behaves between the big flows. Nobody checks that leaving the shop tab brings the owned list back in order, that clicking a card moves the detail panel to that vehicle, or that selecting a card sends nothing to the server. A regression in tab switching or card selection would go unnoticed until it broke a purchase or sale. Cover these cases.

Every storage test opens the screen and then finishes a whole transaction. A vehicle gets chosen, sold or bought, and the last assertion before the error check looks at the lobby being active or at the cards left after a sale. The in-between behaviour is only touched along the way. Switching from the shop tab back to the storage tab, and clicking a card to show its detail, happen only as steps toward choosing or buying a vehicle. So a bug where the storage tab rebuilds the wrong list, or where a card click leaves the detail on the previous vehicle, would only show up indirectly, if at all.

I want one more focused test for that. It opens the storage, goes to the shop tab and expects three cards, the same three the shop test works with. It returns to the storage tab and expects the owned names Rrex and Titan in that order. It clicks Titan and expects the detail name to read "Titan", then clicks Rrex and expects "Rrex" with the level text "2 /5", the value the owned-list test already pins for Rrex. This round trip matters because a panel that simply never updates would pass a single click.

Reading the names off the cards is a projection through Field<Text>(c, "vehicleNameText"). I put that into a small helper next to Cards(). It reads the cards anew on every call, for the same stale-card reason Cards() gives, and the new test asserts against it directly. I am not rewriting the two existing assertions that do the projection inline. This test is the one that needs it, and leaving them alone keeps the current checks untouched.

The test also has to prove that selecting is only local. I snapshot GSServer.Sent.Count after the tab switches, not before them. Opening the shop tab may well fetch the shop list, and I do not want to assume otherwise. The count must then be the same after both card clicks. Under the present code no test checks this. A stray request on selecting an owned card would go unnoticed, since the other tests count requests only around the refused purchases and otherwise look at the most recent key through Sent(). The test ends like its siblings, asserting that EngineHost.Errors is empty, so any exception during rebuilding or selection fails it.

Two edge cases are worth noting. The Answers hook is not used here, so the test runs on the default canned answers. That means three shop cards, because the shop test indexes cards[2] on an unedited list length. It also means two owned vehicles. Cards() is fetched again after every tab switch rather than kept in a local, since the tab switch rebuilds the list.

@@ -27,6 +27,10 @@
         /// and an older array would hold stale cards.
         /// </summary>
         static VehicleItemCard[] Cards() => At("Canvas/VehicleStorage/List/Cards").GetComponentsInChildren<VehicleItemCard>();
+        /// <summary>
+        /// Names shown on the current cards, read anew on each call for the same reason as Cards().
+        /// </summary>
+        static string[] Names() => Cards().Select(c => Field<Text>(c, "vehicleNameText").text).ToArray();
         /// <summary>
         /// Key of the most recent entry in GSServer.Sent; Last throws if nothing has been sent yet.
         /// </summary>
@@ -144,5 +148,26 @@
             Assert.True(At("Canvas/Lobby").activeSelf);
             Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
         }
+
+        [Fact]
+        public void SwitchingTabsRebuildsTheListAndClickingACardOnlyMovesTheDetail()
+        {
+            Storage();
+            // The shop tab replaces the two owned vehicles with the three shop entries.
+            Commands.Click(At("Canvas/VehicleStorage/List/ShopTab"));
+            Assert.Equal(3, Cards().Length);
+            // Back on the storage tab the owned list comes again, in the same order.
+            Commands.Click(At("Canvas/VehicleStorage/List/StorageTab"));
+            Assert.Equal(new[] { "Rrex", "Titan" }, Names());
+            // Snapshot after the tab switches, which may fetch lists; selecting must send nothing.
+            int count = GSServer.Sent.Count;
+            // Titan and then Rrex again, so a detail panel that never updates cannot pass.
+            Commands.Click(Cards()[1].gameObject);
+            Assert.Equal("Titan", Text(Detail + "vehicleName"));
+            Commands.Click(Cards()[0].gameObject);
+            Assert.Equal(new[] { "Rrex", "2 /5" }, new[] { "vehicleName", "levelText" }.Select(t => Text(Detail + t)));
+            Assert.Equal(count, GSServer.Sent.Count);
+            Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+        }
     }
 }
